When a customer pays in a currency other than the shop's, the migrated order notes name that currency in the header, but print every amount in shop currency only. Support staff then cannot match a note against the customer's receipt or card statement. For such orders, amounts that Shopify holds in both currencies should also show the customer's figure and its currency code. Fixed discounts should carry their code when it is not the shop's, and one extra note line should explain the marking and give the rate. Tip lines and notes of single-currency orders must stay exactly the same.

The header of the notes already knows about this situation. It adds a "presentment currency" pair whenever the order's `presentmentCurrencyCode` differs from `shopCurrency`. After that, the currency is forgotten: the totals, the discount total, shipping prices, refund totals and cash rounding all go through `Positive(ShopifyJson.Money(...))`, which yields one bare number with no currency next to it.

The cause is in how those amounts are read. `ShopifyJson.Money` takes the name of a money set and returns a single decimal, probably the shop side. The path `currentTotalPriceSet.shopMoney.amount`, used for the current total, shows the shape of such a set. Shopify puts a `presentmentMoney` object beside `shopMoney`, with its own amount and currency code, and nothing here reads it.

Take an order in a USD shop, paid in EUR, with status PAID/FULFILLED, discounts of 10, shipping of 5, tax of 20 and a total of 120, where the EUR amounts are 9.25, 4.63, 18.50 and 111. Today the line reads "Totals: PAID/FULFILLED; discounts 10.00, shipping 5.00, tax 20.00, total 120.00". With the change it reads "Totals: PAID/FULFILLED; discounts 10.00 [9.25 EUR], shipping 5.00 [4.63 EUR], tax 20.00 [18.50 EUR], total 120.00 [111.00 EUR]". If the current total is present as "120.0", that text stays as it is and gains its own bracket.

One alternative is a separate block of customer-currency totals at the end. It would be a smaller change, but a refund of 20.00 would still have to be matched by eye with a figure elsewhere, and individual shipping lines and refunds would need repeating there. Putting the second figure right behind the first keeps each amount in its own context. I choose square brackets because several of these places already continue with round ones, such as "(set) — details:" and the cash rounding remarks.

Another alternative is to multiply every shop amount by one rate. I reject that, because Shopify already holds the rounded amount the customer saw, and a computed value can be a cent off. A rate is still handy to a reader, so I state it once, derived from the order total, and use it for nothing else.

The core is a small suffix helper. It reads the presentment amount and code of a named set and returns either a bracketed text with a leading space or an empty string. `DescribeMoneySet` is then the unsigned shop amount plus that suffix. Because the suffix is empty when the presentment side is missing or in the shop's currency, an order without that data gets the same text for its amounts as now.

The header and the amounts must agree on what counts as another currency. I therefore put the comparison in one place and let the header pair use it as well. It keeps the exact, case-sensitive comparison the header makes today, and a blank code counts as not different, which matches the header loop skipping blank values. If neither the order nor the shop gives a currency, `shopCurrency` is null and any code counts as different. The header already behaves that way.

Fixed discounts need their own treatment. A discount application's value is not a money set: it is read from `value.amount`, so there is one number and probably one `currencyCode` beside it. Bracketing a second figure makes no sense there, but the number may itself be in the customer's currency. With an amount of 9.25 and a code of EUR, today's text is "9.25", which looks like dollars; it becomes "9.25 EUR". A percentage still prints as "10%", and a missing amount still prints "0.00" when there is no foreign code.

The refunded shipping lines hide an ordering trap. When a title is missing, the text is the subtotal followed by `ISO_code`, so using `DescribeMoneySet` there would put the bracket between the amount and its own code. I append the suffix after the code instead, giving "5.00 USD [4.63 EUR]". The `??` operator binds more loosely than `+`, so a line with a title still shows only the title.

For shipping lines, `DescribeShippingLine` is protected and other parts of the migrator may use it, so its one-argument form stays as it is. Since its text ends with the price, an overload that takes the shop currency can call it and append the suffix. The `Select` in the notes becomes a lambda, because it now has to pass that second value.

The explanatory line goes straight after the totals and appears only when the total itself has a presentment amount in another currency. Judging by `presentmentCurrencyCode` alone would explain a marking that might not occur anywhere. For the example, it ends with a rate of 0.925 EUR per USD. A free order has a total of 0, so the rate is left out rather than dividing by zero. Eight decimals leave room for pairs with a very small rate.

The migrator consumes the result by looping over the notes, so a foreign-currency order gets one more note and longer texts in the others. A single-currency order gets the same list in the same order. The signature of `BuildNotes` does not change. The rate-1 notice also keeps its wording and condition, because the bracketed figures are information only and do not alter any recorded amount.

Two things still need checking. The order query has to request `presentmentMoney` for these sets and `currencyCode` on discount values; where it does not, the output simply stays as it is today. Also, the cash rounding sets have snake-case names, so their inner objects may be spelled differently, in which case no bracket appears there. Tips carry a plain `amount` field rather than a named set, so I leave them out instead of guessing at a second currency.

Tests should pin down the example totals line in full, along with the same order with both codes set to USD, which must give exactly today's text and no extra line. Beyond that, I want a fixed discount in a foreign currency, a percentage discount, a refunded shipping line without a title, a negative refund that still prints unsigned on both sides, and a zero-total order whose explanatory line has no rate.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of plain-text note lines stored with a migrated order, from the Shopify order
  * JSON and the already prepared line items. Sections follow a fixed order: a source header,
- * customer note, totals, currency notice, tips, discounts, shipping lines, per-line notes,
+ * customer note, totals, currency notices, tips, discounts, shipping lines, per-line notes,
  * refunds, fulfillments, closing, risk, cash rounding and metafields. Most sections are added only
- * when their data is present or non-zero. Money is printed unsigned through Positive, and child
- * collections such as discount applications, shipping lines and metafields are read through
- * GetChildren with their entity type.
+ * when their data is present or non-zero. Money is printed unsigned through Positive. When the
+ * customer paid in another currency than the shop's, money sets also show the customer's amount
+ * in square brackets, as in "100.00 [92.50 EUR]". Child collections such as discount
+ * applications, shipping lines and metafields are read through GetChildren with their entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         /// </summary>
         protected IList<string> BuildNotes(MigrationContext context, JsonElement order, IList<PreparedItem> items, bool currencyAsIs)
         {
-            // The order's own currency code wins over the shop's, and the result is used both to
-            // hide an unchanged presentment currency and in the currency notice.
+            var presentmentCurrency = ShopifyJson.Str(order, "presentmentCurrencyCode");
+            // The order's own currency code wins over the shop's. The result decides whether an
+            // amount or code is in another currency, and is named in the currency notices.
             var shopCurrency = ShopifyJson.Str(order, "currencyCode") ?? context.Shop?.CurrencyCode;
 
             var lines = new List<string>();
@@ -50,11 +52,7 @@
                          ("tags", string.Join(", ", ShopifyJson.Strings(order, "tags"))),
                          ("test", ShopifyJson.Bool(order, "test") ? "true" : null),
                          ("legacy_resource_id", ShopifyJson.Bool(order, "legacyResourceId") ? "true" : null),
-                        ("presentment currency",
-                            ShopifyJson.Str(order, "presentmentCurrencyCode") !=
-                             shopCurrency
-                                ? ShopifyJson.Str(order, "presentmentCurrencyCode")
-                                : null)
+                         ("presentment currency", DiffersFromShopCurrency(presentmentCurrency, shopCurrency) ? presentmentCurrency : null)
                      })
             {
                 // Blank or whitespace-only values are skipped so the header carries no empty keys.
@@ -70,12 +68,22 @@
             if (!string.IsNullOrWhiteSpace(ShopifyJson.Str(order, "note"))) lines.Add("Customer note: " + ShopifyJson.Str(order, "note"));
 
             // Statuses come first, then discount, shipping, tax and total amounts as absolute
-            // values, for example -5 printed as "5.00".
-            var totals = $"Totals: {ShopifyJson.Str(order, "displayFinancialStatus")}/{ShopifyJson.Str(order, "displayFulfillmentStatus")}; discounts {Positive(ShopifyJson.Money(order, "totalDiscountsSet"))}, shipping {Positive(ShopifyJson.Money(order, "totalShippingPriceSet"))}, tax {Positive(ShopifyJson.Money(order, "totalTaxSet"))}, total {Positive(ShopifyJson.Money(order, "totalPriceSet"))}";
+            // values, for example -5 printed as "5.00", each with its presentment amount if any.
+            var totals = $"Totals: {ShopifyJson.Str(order, "displayFinancialStatus")}/{ShopifyJson.Str(order, "displayFulfillmentStatus")}; " +
+                $"discounts {DescribeMoneySet(order, "totalDiscountsSet", shopCurrency)}, " +
+                $"shipping {DescribeMoneySet(order, "totalShippingPriceSet", shopCurrency)}, " +
+                $"tax {DescribeMoneySet(order, "totalTaxSet", shopCurrency)}, " +
+                $"total {DescribeMoneySet(order, "totalPriceSet", shopCurrency)}";
             var currentTotal = ShopifyJson.Str(order, "currentTotalPriceSet.shopMoney.amount");
             // The current total is compared as text, so it is appended only when present and not
             // the literal "0.00".
-            lines.Add(totals + (currentTotal != null && currentTotal != "0.00" ? ", current total " + currentTotal : string.Empty));
+            if (currentTotal != null && currentTotal != "0.00")
+                totals += ", current total " + currentTotal + PresentmentSuffix(order, "currentTotalPriceSet", shopCurrency);
+            lines.Add(totals);
+
+            // Explains the marked amounts right below the totals, where they first appear.
+            var presentmentNotice = BuildPresentmentNotice(order, shopCurrency);
+            if (presentmentNotice != null) lines.Add(presentmentNotice);
             if (currencyAsIs) lines.Add("Note: order amounts are recorded exactly as in Shopify (rate 1, no conversion to store currency " + shopCurrency + ").");
 
             // Tips are listed only when the array has entries; each element then gets its own dash
@@ -95,13 +103,11 @@
             // applications, and then holds only the header.
             if (discountCodes.Any() || discountApplications.Any() || ShopifyJson.Money(order, "totalDiscountsSet") != 0)
             {
-                var discountLines = new System.Text.StringBuilder("Discount total " + Positive(ShopifyJson.Money(order, "totalDiscountsSet")) + " (set) — details:");
+                var discountLines = new System.Text.StringBuilder("Discount total " + DescribeMoneySet(order, "totalDiscountsSet", shopCurrency) + " (set) — details:");
                 if (discountCodes.Any()) discountLines.Append($" codes={string.Join(", ", discountCodes)}");
                 foreach (var child in discountApplications)
                 {
-                    // A percentage value prints as the percentage plus "%", for example "10%"; any
-                    // other value prints its absolute amount, and a missing amount prints "0.00".
-                    var value = ShopifyJson.Str(child, "value.__typename") == "PricingPercentageValue" ? ShopifyJson.Str(child, "value.percentage") + "%" : Positive(ShopifyJson.Dec(child, "value.amount").GetValueOrDefault());
+                    var value = DescribeDiscountValue(child, shopCurrency);
                     discountLines.Append($"{Environment.NewLine}- {ShopifyJson.Str(child, "__typename")} {ShopifyJson.Str(child, "code") ?? ShopifyJson.Str(child, "title")} {value} ({ShopifyJson.Str(child, "allocationMethod")}, {ShopifyJson.Str(child, "targetType")}, {ShopifyJson.Str(child, "targetSelection")})");
                 }
                 lines.Add(discountLines.ToString());
@@ -110,7 +116,7 @@
             var shippingLines = GetChildren(order, "shippingLines.nodes", ShopifyEntityType.OrderShippingLine);
             // Every shipping line is rendered by DescribeShippingLine and the lines are joined
             // with "; ".
-            if (shippingLines.Any()) lines.Add("Shipping lines: " + string.Join("; ", shippingLines.Select(DescribeShippingLine)));
+            if (shippingLines.Any()) lines.Add("Shipping lines: " + string.Join("; ", shippingLines.Select(shippingLine => DescribeShippingLine(shippingLine, shopCurrency))));
 
             var lineNotes = new List<string>();
             foreach (var item in items)
@@ -140,9 +146,11 @@
             {
                 var refundShippingLines = GetChildren(refund, "refundShippingLines.nodes", ShopifyEntityType.OrderRefund);
                 // Each refunded shipping line shows its title, or, when the title is missing, its
-                // subtotal followed by the ISO code.
-                var value = string.Join(", ", refundShippingLines.Select(e => ShopifyJson.Str(e, "title") ?? Positive(ShopifyJson.Money(e, "subtotalAmountSet")) + " " + ShopifyJson.Str(e, "ISO_code")));
-                lines.Add("Refund " + (ShopifyJson.Str(refund, "source") ?? ShopifyJson.Str(refund, "id")) + ": " + Positive(ShopifyJson.Money(refund, "totalRefundedSet")) + (string.IsNullOrEmpty(value) ? string.Empty : " shipping " + value) + (string.IsNullOrWhiteSpace(ShopifyJson.Str(refund, "note")) ? string.Empty : " — " + ShopifyJson.Str(refund, "note")));
+                // subtotal followed by the ISO code and then any presentment amount.
+                var value = string.Join(", ", refundShippingLines.Select(e =>
+                    ShopifyJson.Str(e, "title") ??
+                    Positive(ShopifyJson.Money(e, "subtotalAmountSet")) + " " + ShopifyJson.Str(e, "ISO_code") + PresentmentSuffix(e, "subtotalAmountSet", shopCurrency)));
+                lines.Add("Refund " + (ShopifyJson.Str(refund, "source") ?? ShopifyJson.Str(refund, "id")) + ": " + DescribeMoneySet(refund, "totalRefundedSet", shopCurrency) + (string.IsNullOrEmpty(value) ? string.Empty : " shipping " + value) + (string.IsNullOrWhiteSpace(ShopifyJson.Str(refund, "note")) ? string.Empty : " — " + ShopifyJson.Str(refund, "note")));
             }
 
             // Cancelled fulfillments are left out; each remaining one lists its creation time and
@@ -169,9 +177,9 @@
 
             var cashRoundingPayment = ShopifyJson.Money(order, "total_cash_rounding_payment_adjustment_set");
             // Cash rounding adjustments are added only when non-zero and are printed unsigned.
-            if (cashRoundingPayment != 0) lines.Add("Cash rounding payment adjustment: " + Positive(ShopifyJson.Money(order, "total_cash_rounding_payment_adjustment_set")) + " (store currency amount is what the payment method implies and is informational only)");
+            if (cashRoundingPayment != 0) lines.Add("Cash rounding payment adjustment: " + DescribeMoneySet(order, "total_cash_rounding_payment_adjustment_set", shopCurrency) + " (store currency amount is what the payment method implies and is informational only)");
             var cashRoundingRefund = ShopifyJson.Money(order, "total_cash_rounding_refund_adjustment_set");
-            if (cashRoundingRefund != 0) lines.Add("Cash rounding refund adjustment: " + Positive(ShopifyJson.Money(order, "total_cash_rounding_refund_adjustment_set")) + " (informational only)");
+            if (cashRoundingRefund != 0) lines.Add("Cash rounding refund adjustment: " + DescribeMoneySet(order, "total_cash_rounding_refund_adjustment_set", shopCurrency) + " (informational only)");
 
             var metafields = GetChildren(order, "metafields.nodes", ShopifyEntityType.OrderMetafield);
             // Metafields are listed as namespace.key = value, separated by "; ".
@@ -185,5 +193,68 @@
         /// <summary>One shipping line for note text: title, code and price.</summary>
         protected static string DescribeShippingLine(JsonElement shippingLine) =>
             $"{ShopifyJson.Str(shippingLine, "title")} ({ShopifyJson.Str(shippingLine, "code")}) {Positive(ShopifyJson.Money(shippingLine, "discountedPriceSet"))}";
+
+        /// <summary>One shipping line for note text, with any presentment price after the price.</summary>
+        protected static string DescribeShippingLine(JsonElement shippingLine, string shopCurrency) =>
+            DescribeShippingLine(shippingLine) + PresentmentSuffix(shippingLine, "discountedPriceSet", shopCurrency);
+
+        /// <summary>
+        /// Whether a currency code is present and is not the shop's. Without a known shop currency
+        /// every code counts as different.
+        /// </summary>
+        protected static bool DiffersFromShopCurrency(string currency, string shopCurrency) =>
+            !string.IsNullOrWhiteSpace(currency) && currency != shopCurrency;
+
+        /// <summary>A money set for note text: the unsigned amount and any presentment amount.</summary>
+        protected static string DescribeMoneySet(JsonElement element, string name, string shopCurrency) =>
+            Positive(ShopifyJson.Money(element, name)) + PresentmentSuffix(element, name, shopCurrency);
+
+        /// <summary>
+        /// The presentment side of a money set as " [92.50 EUR]", or an empty string when it is
+        /// missing or in the shop's own currency.
+        /// </summary>
+        protected static string PresentmentSuffix(JsonElement element, string name, string shopCurrency)
+        {
+            var currency = ShopifyJson.Str(element, name + ".presentmentMoney.currencyCode");
+            var amount = ShopifyJson.Dec(element, name + ".presentmentMoney.amount");
+            if (amount == null || !DiffersFromShopCurrency(currency, shopCurrency)) return string.Empty;
+            return $" [{Positive(amount.Value)} {currency}]";
+        }
+
+        /// <summary>The value of one discount application for note text.</summary>
+        protected static string DescribeDiscountValue(JsonElement discountApplication, string shopCurrency)
+        {
+            // A percentage value prints as the percentage plus "%", for example "10%"; any other
+            // value prints its absolute amount, and a missing amount prints "0.00".
+            if (ShopifyJson.Str(discountApplication, "value.__typename") == "PricingPercentageValue")
+                return ShopifyJson.Str(discountApplication, "value.percentage") + "%";
+
+            // A fixed value holds a single amount, so its code is added instead of a second amount.
+            var amount = Positive(ShopifyJson.Dec(discountApplication, "value.amount").GetValueOrDefault());
+            var currency = ShopifyJson.Str(discountApplication, "value.currencyCode");
+            return DiffersFromShopCurrency(currency, shopCurrency) ? amount + " " + currency : amount;
+        }
+
+        /// <summary>
+        /// The line that explains amounts marked with the customer's currency, or null when the
+        /// order total has no presentment amount in another currency.
+        /// </summary>
+        protected static string BuildPresentmentNotice(JsonElement order, string shopCurrency)
+        {
+            var currency = ShopifyJson.Str(order, "totalPriceSet.presentmentMoney.currencyCode");
+            var charged = ShopifyJson.Dec(order, "totalPriceSet.presentmentMoney.amount");
+            if (charged == null || !DiffersFromShopCurrency(currency, shopCurrency)) return null;
+
+            var notice = $"Note: amounts marked {currency} are in the currency the customer paid in";
+            var total = ShopifyJson.Money(order, "totalPriceSet");
+            // A free order has no total to derive a rate from.
+            if (total != 0)
+            {
+                var rate = (charged.Value / total).ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
+                notice += $"; the order total gives a rate of {rate} {currency} per {shopCurrency ?? "shop currency unit"}";
+            }
+
+            return notice + ".";
+        }
     }
 }
